When the test PKI cannot be generated, or the repository root is not found, test setup should stop with an error that explains why. Today a failed certificate script goes unnoticed and setup carries on, so the real cause is hard to trace.

SetUpCard starts make-certs.sh through bash when ca.pem is absent, waits for it, and goes straight on to create the temporary card folder. The exit code is never read. If the script stops with code 1 because a tool it needs is missing, the present lines treat that like success and start copying the card anyway. The failure then surfaces later, probably as a missing folder or key, or as a certificate that cannot be read, and nothing there points back to the script.

I want the check right where the script runs, because that is the only place that knows the exit code and the script's own complaint. Testing only for ca.pem afterwards would be shorter, but a script that writes the CA and then fails on a later certificate would pass. Testing only the exit code would miss a script that ends with 0 without producing the file. So either condition throws an InvalidOperationException, the type FindRepo already uses, with the script path, the exit code, whether ca.pem is there, and the trimmed error output. With exit code 1 and no ca.pem, setup now stops with "(exit code 1, ca.pem missing)" followed by what the script wrote to standard error.

Capturing standard error means it no longer goes directly to the console, and on a successful run it is dropped. I read it to the end before waiting, since a full pipe could otherwise block the script. Standard output stays unredirected, so there is no second pipe to drain. One limit remains: if a failed run leaves ca.pem behind, the next run finds it and skips the script, which is why the message says whether the file is present. Whoever sees "present" should delete it before retrying.

FindRepo has a smaller version of the same gap. Its message names the marker file but not where the search began, which is what matters when the binaries are built to a folder outside the repository. For binaries in /tmp/out it now names that folder and says the ones above it were searched too. A check by hand should cover a script that exits non-zero, one that exits 0 without ca.pem, and a normal first run, which must still go on to copy the card.

@@ -102,7 +102,8 @@
         // takes that as the repository root.
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
             if (File.Exists(Path.Combine(dir.FullName, "stubs", "make-certs.sh"))) return dir.FullName;
-        throw new InvalidOperationException("Repository root (stubs/make-certs.sh) not found.");
+        throw new InvalidOperationException(
+            $"Repository root (stubs/make-certs.sh) not found in {AppContext.BaseDirectory} or any folder above it.");
     }
 
     /// <summary>Makes the test PKI once, then gives the tests a card of their own (state and keys).</summary>
@@ -111,8 +112,19 @@
         var repo = FindRepo();
         // The script runs only when ca.pem is absent, so certificates are generated once and
         // reused afterwards.
-        if (!File.Exists(Path.Combine(repo, "stubs", "certs", "ca.pem")))
-            Process.Start(new ProcessStartInfo("bash", [Path.Combine(repo, "stubs", "make-certs.sh")]))!.WaitForExit();
+        var ca = Path.Combine(repo, "stubs", "certs", "ca.pem");
+        if (!File.Exists(ca))
+        {
+            var script = Path.Combine(repo, "stubs", "make-certs.sh");
+            using var process = Process.Start(new ProcessStartInfo("bash", [script]) { RedirectStandardError = true })!;
+            // Read to the end before waiting, so a full pipe cannot block the script.
+            var errors = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0 || !File.Exists(ca))
+                throw new InvalidOperationException(
+                    $"{script} did not make the test certificates (exit code {process.ExitCode}, " +
+                    $"ca.pem {(File.Exists(ca) ? "present" : "missing")}): {errors.Trim()}");
+        }
         var root = Directory.CreateTempSubdirectory("daltedor-card-").FullName;
         Directory.CreateDirectory(Path.Combine(root, "PCSC"));
         File.Copy(Path.Combine(repo, "stubs", "PCSC", "card.json"), Path.Combine(root, "PCSC", "card.json"));
